The battle tests have no easy way to run a fight until something happens. Two tests repeat the same set-up by hand: start the level, then switch off the enemy base's AI. The archer fight writes its own frame-counting loop. Because of this, the case where a lone unit meets no opponents is never tested, in either direction. Such a unit should march on the opposing gate and hurt it. Nothing checks that the enemy base stays idle once its AI is off. I want a reusable quiet start and a bounded run-until step, then tests for these cases.

Each test here enters a level through StartBattle and then moves time on with Engine.Frame or Engine.Wait. Two tests want only the units they create to act: ArchersShootPooledArrowsKillForGoldAndLeaveCorpses and ArcherWhoseTargetDiesWalksUpToTheNextOneBeyondItsReach. Both call StartBattle(1) and then write the same second line, Enemy.GetComponent<AIController>().enabled = false. That is a small repetition now. It grows with every new combat test, and a test that forgets the line quietly gets a live enemy AI buying units beside the ones it made.

The archer fight also needs to run "until something happens, but not for ever". It does this with a hand-written for loop. The loop's condition is 40 * 60 frames joined by && with "no corpse sprite yet". Its body calls Engine.Frame and then updates three locals. The budget in seconds and the stop condition are mixed into one expression. When the budget runs out, nothing says so: the test only fails later, at one of the assertions after the loop. A second combat test would have to copy this loop.

This repeated plumbing is the reason a plain behaviour has no test. A unit that meets no opposing units should walk on toward the other side's gate and damage it. That is how a battle actually ends, yet the only gate test, FallenGateEndsBattleWithRewardOrDefeat, calls TakeDamage directly. Likewise, nothing checks that a disabled AIController really leaves the enemy base doing nothing. The tests that switch it off rely on that, and EnemyAiDoesOneAffordableActionEachSecondAndHumanBaseHasNone only checks the live case.

I will give the test class two private helpers. StartQuietBattle(int button) calls StartBattle and disables the enemy AIController, then returns the PlayerManager that StartBattle returned, so call sites change by one line. RunUntil(Func<bool> done, float seconds, Action onFrame = null) steps one frame at a time for at most seconds * 60 frames. It calls onFrame after each step and stops as soon as done returns true. It returns whether done was reached, so a test can wrap it in Assert.True and fail with a clear cause when the budget runs out. Both helpers use only what the file already uses: StartBattle, Enemy, AIController and Engine.Frame. The only new dependency is the System namespace for Func and Action, so the import list gains using System.

I rejected two other options. One is a plain frame-count loop with the condition inlined, as today; that keeps the mixing I want to remove. The other is building the helpers on Engine.Wait. Wait moves time in one large step, so it cannot stop at the first frame where the condition holds. The archer test depends on stopping exactly when the first corpse appears, because it then times how long that corpse stays. Stepping frame by frame with an optional per-frame callback covers both uses: the archer test's tracking of arrows and gold, and the new gate tests, which only need the stop condition.

The archer test's rewritten loop must behave exactly as before, or I would be changing what it checks. The old loop ran while i < 2400 and no corpse existed, calling Frame and then the tracking each time. RunUntil with 40 seconds checks done before each frame, so it steps frames only while no corpse exists and i < 2400. After each frame it runs the tracking callback, in the same order as before. After the loop it checks done once more, so a corpse that appears on the very last allowed frame still counts as success.

Take the example where the first corpse appears on frame 700. Both versions step 700 frames and stop, with the same values of arrows, killPaid and gold. Now take a fight that never produces a corpse. Both versions step 2400 frames. The old test then failed only at one of the assertions after its loop. The new one fails at the Assert.True around RunUntil, which names the real cause. The assertions that follow, on arrows, killPaid, the Bowstring sound, unit counts, target lists and the corpse timing, stay as they are.

The tracking locals are captured by the lambda and changed inside it. C# allows this for ordinary locals, and the asserts after the call read the updated values. gold still starts as player.Money + Enemy.Money before the first frame, so the first step is compared against the starting total, as before.

ArcherWhoseTargetDies switches to StartQuietBattle(1) with no other change. Its one human archer and two enemy archers are still created the same way, with the AI off before any frame runs.

The first new test is QuietBattleLeavesTheEnemyBaseIdle. It starts a quiet battle on button 1, waits three seconds, and expects Enemy.AllUnits to be empty and both Enemy.CurMineLvl and Enemy.CurGateLvl to still be 1. The live-AI test shows the controller acts within the first second: the sum of units and extra mine levels comes to exactly one after 1.05 seconds. Three quiet seconds with no action therefore pins down that disabling the component is what keeps the base still. I do not assert on enemy gold, because the mine keeps paying whether or not the AI runs.

The other two new tests mirror each other. In one, the enemy creates a single unit with T_CreateUnit(0), which the existing tests use as the enemy's archer. After one frame I take its Transform from Enemy.AllUnits.Single() and record its x and the human gate's CurrentHealth. RunUntil then allows 60 seconds for that health to drop. Afterwards the unit should have moved to a smaller x, toward the human side, and the human base should still have no units. In the other test, the human clicks BuyArcher. The enemy gate's health must drop within the same budget, and the archer should have moved to a larger x, toward the enemy gate at the high end of the field. It should also be in Unit.UnitState.ATTACK, since it has stopped to shoot the gate. I store the health with var, because the file compares CurrentHealth with an int literal, which does not fix its exact type.

Both gate tests use a budget of 60 seconds, more than the 40 the archer duel uses. The walk is longer: the enemy gate stands at x 30 on the desert level, with the camera starting near the human side at 8.33. The runs stop at the first point of damage, well short of the 100 health of a level-1 gate, so neither battle ends and the scene stays loaded for the final asserts.

Finally, the header comment says some tests turn off the AIController, and that time moves on through Frame or Wait. It should now name StartQuietBattle as the way to do the first and RunUntil as a third way to move time. The archer loop's comment should describe RunUntil's 40-second budget instead of an inline loop.

@@ -1,10 +1,11 @@
 /*
  * Plays whole battles through the engine and checks them through two things: what the screen
  * prints, and the state of both bases' PlayerManager. Each test enters a level from the menu with
- * StartBattle. Some then turn off the enemy base's AIController so only the units they create act.
- * Time moves on through Frame or Wait, and the test reads gold, unit lists, text lines and sprite
- * positions.
+ * StartBattle. Some enter through StartQuietBattle instead, which also turns off the enemy base's
+ * AIController so only the units they create act. Time moves on through Frame, Wait or RunUntil,
+ * and the test reads gold, unit lists, text lines and sprite positions.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using GateDefence.AI;
@@ -128,22 +129,20 @@
         [Fact]
         public void ArchersShootPooledArrowsKillForGoldAndLeaveCorpses()
         {
-            PlayerManager player = StartBattle(1);
-            Enemy.GetComponent<AIController>().enabled = false;
+            PlayerManager player = StartQuietBattle(1);
             Engine.Click("BuyArcher");
             Enemy.T_CreateUnit(0);
             bool arrows = false, killPaid = false;
             int gold = player.Money + Enemy.Money;
-            // The loop runs at most 2400 frames and stops as soon as a corpse sprite appears. Each
-            // frame it records whether an arrow was seen and whether combined gold rose by at
-            // least 50 in one step, the kill reward.
-            for (int i = 0; i < 40 * 60 && Sprites("CorpseSprite").Length == 0; i++)
+            // RunUntil steps at most 40 seconds of frames and stops as soon as a corpse sprite
+            // appears. Each frame it records whether an arrow was seen and whether combined gold
+            // rose by at least 50 in one step, the kill reward.
+            Assert.True(RunUntil(() => Sprites("CorpseSprite").Length > 0, 40, () =>
             {
-                Engine.Frame();
                 arrows |= Sprites("ArrowSprite").Length > 0;
                 killPaid |= player.Money + Enemy.Money - gold >= 50;
                 gold = player.Money + Enemy.Money;
-            }
+            }));
             Assert.True(arrows);
             Assert.True(killPaid);
             Assert.Contains("Sound: Bowstring", Output.ToString());
@@ -160,8 +159,7 @@
         [Fact]
         public void ArcherWhoseTargetDiesWalksUpToTheNextOneBeyondItsReach()
         {
-            PlayerManager player = StartBattle(1);
-            Enemy.GetComponent<AIController>().enabled = false;
+            PlayerManager player = StartQuietBattle(1);
             Engine.Click("BuyArcher");
             Enemy.T_CreateUnit(0);
             Enemy.T_CreateUnit(0);
@@ -181,6 +179,50 @@
             // The archer has retargeted it and is walking rather than shooting.
             Assert.Equal(Enemy.AllUnits[0], archer.CurrentTarget);
             Assert.NotEqual(Unit.Unit.UnitState.ATTACK, archer.Get_State());
+        }
+
+        [Fact]
+        public void QuietBattleLeavesTheEnemyBaseIdle()
+        {
+            StartQuietBattle(1);
+            // The live AI acts once a second. With its controller off, the enemy base buys no
+            // unit and raises neither its mine nor its gate in three seconds.
+            Engine.Wait(3);
+            Assert.Empty(Enemy.AllUnits);
+            Assert.Equal(1, Enemy.CurMineLvl);
+            Assert.Equal(1, Enemy.CurGateLvl);
+        }
+
+        [Fact]
+        public void EnemyUnitWithNoOpponentsWalksUpAndDamagesTheHumanGate()
+        {
+            PlayerManager player = StartQuietBattle(1);
+            Enemy.T_CreateUnit(0);
+            Engine.Frame();
+            Transform walker = Enemy.AllUnits.Single();
+            float start = walker.position.x;
+            var health = player.CurrentHealth;
+            // With no human units to fight, the gate is the enemy archer's only target, so within
+            // a minute it walks left toward the human base and hurts it.
+            Assert.True(RunUntil(() => player.CurrentHealth < health, 60));
+            Assert.True(walker.position.x < start);
+            Assert.Empty(player.AllUnits);
+        }
+
+        [Fact]
+        public void HumanArcherWithNoOpponentsWalksUpAndDamagesTheEnemyGate()
+        {
+            PlayerManager player = StartQuietBattle(1);
+            Engine.Click("BuyArcher");
+            Engine.Frame();
+            Transform walker = player.AllUnits.Single();
+            float start = walker.position.x;
+            var health = Enemy.CurrentHealth;
+            // The mirror case: the human archer walks right toward the enemy gate and, once it
+            // has stopped to shoot, the gate loses health.
+            Assert.True(RunUntil(() => Enemy.CurrentHealth < health, 60));
+            Assert.True(walker.position.x > start);
+            Assert.Equal(Unit.Unit.UnitState.ATTACK, walker.GetComponent<Unit.Unit>().Get_State());
         }
 
         [Fact]
@@ -236,5 +278,29 @@
             // Sixteen seconds later a fourth bird is out, taken from the same pool.
             Assert.Equal(4, Sprites("BirdSprite").Length);
         }
+
+        // Enters the level like StartBattle, then turns off the enemy base's AIController so
+        // only the units the test creates act.
+        private PlayerManager StartQuietBattle(int button)
+        {
+            PlayerManager player = StartBattle(button);
+            Enemy.GetComponent<AIController>().enabled = false;
+            return player;
+        }
+
+        // Steps one frame at a time for at most the given seconds at 60 frames each, calling
+        // onFrame after every step, and stops as soon as done returns true. Returns whether done
+        // was reached inside that budget.
+        private bool RunUntil(Func<bool> done, float seconds, Action onFrame = null)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                if (done())
+                    return true;
+                Engine.Frame();
+                onFrame?.Invoke();
+            }
+            return done();
+        }
     }
 }
